A local status reference starts with an empty status type so there is always a string to compare against, but assigning null, as a JSON payload with an explicit null does, loses that. A null status should read back as an empty string.

The constructor sets GedmStatusType to string.Empty, and its comment gives the reason: a reference without a status should still have a string to compare against. The property itself is a plain auto-property, so that promise lasts only until the first assignment. Any code that sets null replaces the empty string. So does Json.NET under its default null handling, because it runs the constructor first and then assigns each member present in the payload.

Take a payload containing "GedmStatusType": null. Today the object is built with an empty status and then ends up with null, so calling Equals on the status throws, and comparing it with string.Empty yields false. With the new setter the same payload leaves an empty string, and both comparisons behave as they do for a freshly created reference. A payload that omits the member already yields an empty string and continues to, while a real status such as "abc" is stored unchanged.

I put the rule in the setter because every write passes through it, whether it comes from the constructor, a deserializer or ordinary code. Telling the serializer to ignore nulls would cover only JSON input and would also drop the member from output when it is null. Coalescing in the getter would give readers the same result but leave null in the backing field. I apply this only to the status type, since that is the member whose comment makes the promise. Whitespace and casing are not touched, because nothing here says they are equivalent to no status.

One effect is visible outside the object: a reference whose status was set to null now serializes an empty string where it used to write null. That matches what an untouched reference already writes, though it is worth checking that no consumer treats the two differently. Tests should pin down direct assignment of null, deserialization of an explicit null, a payload without the member, and a non-empty status surviving unchanged. The private backing field is not picked up by Json.NET by default, so the JSON gains no extra member.

@@ -12,6 +12,11 @@
     public class GedmLocalStatusReference : ILocalReference
     {
         /// <summary>
+        /// The id of the object status; empty when there is no status.
+        /// </summary>
+        private string gedmStatusType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GedmLocalStatusReference"/> class.
         /// </summary>
         public GedmLocalStatusReference()
@@ -21,7 +26,7 @@
             this.GedmLocalId = string.Empty;
             this.GedmGlobalId = string.Empty;
             // The status type starts empty, not null, so a reference created without a status
-            // still has a string to compare against.
+            // still has a string to compare against. The setter keeps this true for a later null.
             this.GedmStatusType = string.Empty;
         }
 
@@ -42,9 +47,20 @@
         public string GedmGlobalId { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the object status.
+        /// Gets or sets the id of the object status. Null is stored as an empty string.
         /// </summary>
-        public string GedmStatusType { get; set; }
+        public string GedmStatusType
+        {
+            get
+            {
+                return this.gedmStatusType;
+            }
+
+            set
+            {
+                this.gedmStatusType = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data identifier.
